ResolveUnitAndFormatter takes a field alias, but the alias only reaches the column caption when a display unit is found. A column without a unit, such as a text column or a numeric one with no unit defined, shows its original column name. A table can therefore mix aliased headings with raw ones.

Callers should be able to ask for the alias as the caption in those cases too, including when the table or field is unknown to the template. A blank alias must still leave the original name. Existing calls must keep today's captions, column names and return values.

The method starts by copying ColumnName into Caption and then replaces spaces in ColumnName with underscores. Much later it works out colAlias, which is the alias or, if that is blank, the field name, and uses it only inside the branch where unitName is not blank. The comment there says so outright: with no unit the caption stays the original column name, not the alias. So the alias is a caption in one case and is silently dropped in every other.

Take a column named "Top Depth" with field name "Top Depth" and alias "Top MD". If the unit is "m", the caption becomes "Top MD (m)". If no unit is found, the caption is "Top Depth", although the caller passed the same alias. A text column "Well Name" with alias "Well" is worse off: the file's header comment limits unit captions to numeric columns of a known table and field, so that alias can never show. Side by side, such headings look as if they came from two different naming schemes.

I do not want to switch the behaviour for everyone. The present result is described in a comment as intended, and other code probably relies on captions equal to the original names, for instance to match a column back to its source. So this has to be something a caller asks for. A fifth argument, useAliasAsCaption, states that request, and the four-argument form passes false and so keeps its results.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would also compile for ordinary calls, but it changes the method's signature for assemblies built against it and for any place that converts the method to a delegate. Keeping the four-argument method as it is and letting it forward costs a few lines and avoids both concerns.

The obvious spot for the change would be an else branch beside the unit caption, but that only helps columns that get that far. The existing comment at the top says the renaming precedes any lookup precisely so that it holds even when null is returned. The alias should follow the same rule, so I choose the unitless caption in that first assignment. An unknown table, an unknown field, a text column and a missing unit are then all covered by one decision, and a found unit still overwrites the caption afterwards.

The choice itself goes into a small private helper, GetPlainCaption, which returns the alias only if it is requested and not blank, and otherwise the column name. The fallback differs on purpose from the one for colAlias, which falls back to the field name. Without a unit, today's caption is the column name, and a missing alias gives no reason to change that. The order matters as well: the helper must receive ColumnName before the underscores go in, or the fallback would read "Top_Depth" instead of "Top Depth". ColumnName itself never takes the alias, since it is the key by which the column is found.

With the new argument set to true, "Top Depth" without a unit gets the caption "Top MD", and "Well Name" gets "Well", while the column names become "Top_Depth" and "Well_Name" as before. With the unit "m" the caption is "Top MD (m)" either way. With false, or through the four-argument form, the first two captions remain "Top Depth" and "Well Name". Two comments inside the method describe the old single outcome and need rewording, and the header comment should mention the choice.

Tests should pin down the unitless numeric column and the text column with the argument both true and false, and a table name the template does not know. They should also check that a null or whitespace alias yields the original name with its spaces, and that a column with a unit gets the same caption for both values. One more check should compare the four-argument call with the longer one given false, covering caption, column name and returned format info.

@@ -3,7 +3,8 @@
  * becomes the caption and spaces in the name become underscores. For numeric columns of a known
  * table and field, it adds the display unit to the caption and returns format info for
  * floating-point columns. Fields named X or Y take the projection's coordinate unit, all others
- * the template's display unit.
+ * the template's display unit. A caller may ask for the field alias as caption wherever no unit
+ * is added, which includes text columns and fields that the template does not know.
  */
 using System;
 using System.Data;
@@ -18,12 +19,24 @@
 {
     public class FieldProcessHelper
     {
+        // Without a unit the caption is the original column name, whatever the alias.
         public static DataColumnFormatInfo ResolveUnitAndFormatter
             (string tableName, string fieldName, string fieldAlias, DataColumn targetColumn)
         {
+            return ResolveUnitAndFormatter(
+                tableName, fieldName, fieldAlias, targetColumn, false);
+        }
+
+        // With useAliasAsCaption set, a non-blank alias is the caption even where no unit is
+        // added. The column name itself never takes the alias.
+        public static DataColumnFormatInfo ResolveUnitAndFormatter
+            (string tableName, string fieldName, string fieldAlias, DataColumn targetColumn,
+            bool useAliasAsCaption)
+        {
             // Renaming happens before any lookup, so even when null is returned Top Depth becomes
-            // Top_Depth with caption Top Depth.
-            targetColumn.Caption = targetColumn.ColumnName;
+            // Top_Depth. Its caption starts as Top Depth, or as the alias if asked for.
+            targetColumn.Caption = GetPlainCaption(
+                targetColumn.ColumnName, fieldAlias, useAliasAsCaption);
             targetColumn.ColumnName = targetColumn.ColumnName.Replace(' ', '_');
 
             Table tmpTable = BaseServices.TemplateService.Template.GetTableByName(tableName);
@@ -48,13 +61,26 @@
 
             string colAlias = string.IsNullOrWhiteSpace(fieldAlias) ? fieldName : fieldAlias;
 
-            // With no unit the caption stays the original column name, not the alias.
+            // With no unit the caption set at the start stays: the original column name, or the
+            // alias if the caller asked for it.
             if (!string.IsNullOrWhiteSpace(unitName))
             {
                 targetColumn.Caption = $"{colAlias} ({unitName})";
             }
 
             return formatInfo;
+        }
+
+        // Caption of a column that shows no unit. A blank alias never replaces the column name.
+        private static string GetPlainCaption(
+            string columnName, string fieldAlias, bool useAliasAsCaption)
+        {
+            if (useAliasAsCaption && !string.IsNullOrWhiteSpace(fieldAlias))
+            {
+                return fieldAlias;
+            }
+
+            return columnName;
         }
 
         private static string GetUnitNameForField(string strTableName, string strFieldName)
